The tap-game tests check how a game ends (mini-game left, end screen shown once, save updated), but the star rating is only checked in the jungle test, through two hand-written lines that look at the first two stars and ignore the third. The wind-turbine end is never checked for stars at all. No test covers a game that ends without a single tap, where no star should be lit and the saved high score should stay at zero. The end check should be able to confirm exactly which stars are lit, and the tests should use it, including for untapped jungle and tree games.

The jungle and wind-turbine tests end through `AssertEnded`. Today it checks four things: `inMiniGame` is false, the HUD animator received `ShowEnd` exactly once, the last game type is `Action`, and the save holds the expected high score for the area. Nothing in it looks at the stars. The jungle test makes up for that by hand, right after its `AssertEnded(m, "jungle", 1)` call. It asserts that `stars[0]` is active and `stars[1]` is not. `stars[2]` is never looked at, so a rating that wrongly lit the third star would still pass.

The ranks are the literal `new[] { 1f, 2f, 30f }` inside `Manager<T>`, and the comment above that line ties them to the jungle expectation. Since they appear only as a literal, no other test can work out how many stars a score should earn without repeating the numbers. So I want the ranks in one place that both the scaffolding and the assertions can read. I will make a static `ranks` array on the test class. `Manager<T>` will pass `ranks.ToArray()` as `scoreRanks`. The copy means a manager that happens to sort or change its array cannot affect the expected values. A small `Rated(float score)` will count the ranks a score reaches.

That `>=` rule is the one the jungle test already implies. A score of 1 under ranks 1, 2 and 30 lights the first star only, so reaching a rank exactly earns it. With the new helper, `Rated(1)` gives 1, because only 1 ≥ 1 holds. `Rated(0)` gives 0. A wind-turbine score of, say, 14.2 gives 2, because it reaches 1 and 2 but not 30.

The feature itself is an optional `stars` argument on `AssertEnded`, typed `int?` and defaulting to null. Existing calls that pass only the area and high score keep the same four checks. When a count is given, the assertion walks the whole `stars` array read with `EngineHost.GetField<GameObject[]>`. Star `i` must be active exactly when `i < stars`. This checks every star in both directions. An unearned star that is still showing fails, and so does an earned star that was hidden. The failure message names the star index and whether it should be lit or hidden, so a wrong rating is easy to read.

I also thought about a separate helper such as `AssertStars`, called next to `AssertEnded`. But the rating is part of the end state that `AssertEnded` is there to gather, and the file's header describes it as the check for the end state shared by every game. An optional parameter keeps one call per ending. It also leaves every existing call compiling and behaving as before. I will extend the header comment and the method's doc comment to describe the new argument, so neither reads as if the stars were outside its scope.

In the jungle test, the two hand-written star lines become `AssertEnded(m, "jungle", 1, 1)`. This drops no check. Star 0 must still be lit and star 1 must still be hidden. On top of that, star 2 must now be hidden too. The comment in `Manager<T>`, which says the jungle test ends on score 1 and expects only the first star lit, stays true as written.

The wind-turbine test currently ends with `AssertEnded(m, "eolienne", (int)m.score)`. Its final score is not a fixed number the test can write down. It comes from the speed decay and one tap, and the test itself only bounds it at the 60-frame mark. So the expected count is `Rated(m.score)`, taken from the same ranks the manager was given. This is where keeping the ranks in one field pays off. Without it, the test would have to copy 1, 2 and 30 a second time. I will update the comment above that call to say that the lit stars must be the ones the score reaches.

The first new case is a jungle game where nothing is tapped. From the existing jungle test I can work out the frame budget. Its timer is 9, and the game has ended after a few hundred frames plus a final 540. The wind-turbine test ends a 30-unit timer after 1860 frames. So the timer is counted in seconds at 60 frames per second, and a 9-second timer needs about 540 frames. Running 900 frames after `LaunchMiniGame` leaves plenty of margin for any start-up delay. After that, the score and `Errors(m)` must both be 0, and `AssertEnded(m, "jungle", 0, 0)` must hold. That means the game ended once, the saved high score for the area is 0, and no star is lit. This pins down the lower edge of the rating: a score below the first rank earns nothing, and an untapped game does not count errors on its own.

The second new case is a theory over `mangrove` and `mountain`, mirroring the existing tree theory. It builds the same fields, with the same seeded `Random.InitState(2)`, the same good and bad tree prefabs, four slots and the shared `clip` as the next-wave sound. The timer is shortened to 5, about 300 frames. The test launches the game, taps nothing and runs 600 frames. Then the score and errors must be 0, the next-wave clip must never have played (no wave can complete without taps), and the game must have ended with high score 0 and no stars. As in the existing theory, `TapTableauMountain` is stored as a `TapTableauWave`, so one body covers both areas.

There are edge cases to think through. The stars start as plain objects built by `Obj`, presumably active. So a rating that never runs, leaving every star visible, is exactly what the new zero-star cases catch. The existing jungle check could only catch that through `stars[1]`.

The high-score value is also an edge case. `D_ActionHightScoreGet` for an area the test has never saved should read 0. If the base fixture did not reset the save between tests, the existing `AssertEnded(m, "jungle", 1)` call would already be unreliable. So relying on a fresh save here is consistent with how the file already works.

I will keep `stars` nullable rather than defaulting it to some count. A default of 0 would silently turn every old call into a "no stars" assertion and break the wind-turbine test. Null means "not checked".

Nothing outside the test class changes. `Manager<T>` still sets `scoreRanks` to the same three values, only as a copy of the field. The assertions read the same private fields through `EngineHost.GetField`, as they already do for `hudAnimator` and `stars`. The new tests use only helpers the file already calls, namely `Jungle`, `Tree`, `Manager<T>`, `Errors` and `EngineHost.Frames`, plus LINQ's `Count`, which is already imported through `System.Linq`.

@@ -2,7 +2,8 @@
  * Exercises the tap mini-games: jungle, mangrove and mountain trees, urban windows and wind
  * turbines. Each test builds a manager and its tap objects in code, steps time with EngineHost and
  * taps with TapOn. Manager<T> builds the scaffolding shared by all managers, and AssertEnded
- * checks the end state common to every game. Assertions read score, error counts, animator
+ * checks the end state common to every game, including, when asked, exactly which stars are lit.
+ * Assertions read score, error counts, animator
  * parameters and triggers, sprites and the clips the manager's AudioSource played.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// next-wave, window-off or wind sound.
     /// </summary>
     private readonly AudioClip clip = new AudioClip { name = "clip" };
+
+    /// <summary>
+    /// The score ranks every manager gets: a score of 1 earns the first star, 2 the second and
+    /// 30 the third.
+    /// </summary>
+    private static readonly float[] ranks = { 1f, 2f, 30f };
+
+    /// <summary>The number of stars a score earns under ranks: one for each rank it reaches.</summary>
+    private static int Rated(float score) => ranks.Count(r => score >= r);
 
     public TapGamesTests()
     {
@@ -40,7 +50,7 @@
         T m = go.AddComponent<T>();
         // With these ranks the jungle test ends on score 1 and expects only the first star lit.
         // Slot i sits at x = 4i - 4, so four slots give -4, 0, 4 and 8.
-        Set(m, "scoreRanks", new[] { 1f, 2f, 30f }, "textScore", new Text[0], "textTimer", new Text[0], "scoreEnd", Obj("End").AddComponent<Text>(),
+        Set(m, "scoreRanks", ranks.ToArray(), "textScore", new Text[0], "textTimer", new Text[0], "scoreEnd", Obj("End").AddComponent<Text>(),
             "stars", new[] { Obj("S0"), Obj("S1"), Obj("S2") }, "itemReward", Obj("Reward"), "sticker", Obj("Sticker"), "bannerOfVictory", banner,
             "hudAnimator", Obj("Hud").AddComponent<Animator>(),
             "PositionTaps", Enumerable.Range(0, slots).Select(i => { var s = Obj("Slot"); s.transform.position = new Vector3(i * 4 - 4, 0, 0); return s.transform; }).ToArray());
@@ -51,9 +61,10 @@
     }
 
     /// <summary>
-    /// The high argument is the high score the save must now hold for the area.
+    /// The high argument is the high score the save must now hold for the area. When stars is
+    /// given, exactly the first stars star objects must be lit and every other one hidden.
     /// </summary>
-    private static void AssertEnded(TapTableauClass m, string area, int high)
+    private static void AssertEnded(TapTableauClass m, string area, int high, int? stars = null)
     {
         Assert.False(m.inMiniGame);
         // Assert.Single with a value requires ShowEnd to appear exactly once, so an end that fires
@@ -61,6 +72,14 @@
         Assert.Single(EngineHost.GetField<Animator>(m, "hudAnimator").Triggers, "ShowEnd");
         Assert.Equal(PlayerSave.LastGameType.Action, PlayerSave.Instance.LastGame);
         Assert.Equal(high, PlayerSave.Instance.D_ActionHightScoreGet(area));
+        if (stars is int lit)
+        {
+            // Every star is checked both ways, so an unearned star left showing fails as surely
+            // as an earned star that was hidden.
+            var shown = EngineHost.GetField<GameObject[]>(m, "stars");
+            for (int i = 0; i < shown.Length; i++)
+                Assert.True(shown[i].activeSelf == i < lit, $"star {i} should be {(i < lit ? "lit" : "hidden")} for a rating of {lit}");
+        }
     }
 
     /// <summary>A jungle tap prefab: the animated root, its particles, and the touch child.</summary>
@@ -120,9 +139,8 @@
 
         // Runs past the timer so the game ends with score 1.
         EngineHost.Frames(540);
-        AssertEnded(m, "jungle", 1);
-        Assert.True(EngineHost.GetField<GameObject[]>(m, "stars")[0].activeSelf);
-        Assert.False(EngineHost.GetField<GameObject[]>(m, "stars")[1].activeSelf);
+        // Score 1 reaches only the first rank, so the first star is lit and the other two hidden.
+        AssertEnded(m, "jungle", 1, 1);
     }
 
     [Fact]
@@ -147,6 +165,20 @@
         // Once the tap is leaving, a further tap counts a second error.
         TapOn(tap);
         Assert.Equal(2, Errors(m));
+    }
+
+    [Fact]
+    public void JungleWithoutTapsEndsWithNoStarAndNoHighScore()
+    {
+        var m = Jungle(true);
+        EngineHost.Frame();
+        m.LaunchMiniGame();
+        // Nothing is tapped: the 9-unit timer runs out well within 900 frames and the game ends
+        // below the first rank.
+        EngineHost.Frames(900);
+        Assert.Equal(0, m.score);
+        Assert.Equal(0, Errors(m));
+        AssertEnded(m, "jungle", 0, 0);
     }
 
     private static GameObject Tree(bool good, Sprite sprite)
@@ -207,6 +239,27 @@
         // The new wave fills all four slots.
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Tap").Length + GameObject.FindGameObjectsWithTag("BadTap").Length);
         Assert.Equal(good.Length, m.score);
+    }
+
+    [Theory]
+    [InlineData("mangrove")]
+    [InlineData("mountain")]
+    public void TreesGameEndsUnratedWhenNoTreeIsTapped(string area)
+    {
+        Random.InitState(2);
+        Sprite grown = new Sprite();
+        // A 5-unit timer, so the game ends well within the 600 frames run below.
+        var fields = new object[] { "area", area, "timer", 5f, "nextWave", clip, "treeSprite", new[] { grown }, "treeSpriteEnd", new[] { new Sprite() },
+            "allTap", new List<GameObject> { Tree(true, grown), Tree(false, null) } };
+        TapTableauWave m = area == "mangrove" ? Manager<TapTableauWave>(4, fields) : Manager<TapTableauMountain>(4, fields);
+        EngineHost.Frame();
+        m.LaunchMiniGame();
+        EngineHost.Frames(600);
+        // With no tap no wave completes, so the next-wave clip never plays and no star is earned.
+        Assert.Equal(0, m.score);
+        Assert.Equal(0, Errors(m));
+        Assert.DoesNotContain(clip, m.source.PlayedClips);
+        AssertEnded(m, area, 0, 0);
     }
 
     [Fact]
@@ -296,8 +349,9 @@
         Assert.Equal(0, turn.speed);
         Assert.False(rotor.transform.GetChild(0).gameObject.activeSelf);
         EngineHost.Frames(600);
-        // The saved high score is the final score truncated to an int.
-        AssertEnded(m, "eolienne", (int)m.score);
+        // The saved high score is the final score truncated to an int, and the lit stars are
+        // exactly those whose rank the final score reaches.
+        AssertEnded(m, "eolienne", (int)m.score, Rated(m.score));
     }
 
     [Fact]
